With Mastery, a bug bomb fully infests every foe in its area the moment it runs out, but nothing about the canister shows that moment coming. Players cannot time a lure or judge who will be caught. A mastered bomb should visibly build up shortly before it goes off and show the area it will cover. Unmastered bombs, damage, infestation and timing should stay as they are.

The class summary promises that a mastered bomb fully infests every foe in its area when it runs out. In Update the remaining life is lowered by dt and then compared with zero, and the comment in that branch says Hatch runs before release. That step to zero is the only thing here that separates a bomb with two seconds left from one about to go off. Init gives each bomb a life of 3, so the player has to count in their head to use the strongest part of the ability.

I want a short warning over the last 0.6 seconds, only when kit.AbilityMastered is true. It has two parts: a ring at the current radius, drawn once as the warning starts, and a canister that throbs and swells until the end. The radius is already computed each frame just above the life countdown, so the ring can use the same value; with Area 1.2 and AbilitySize 1 that is 4.2. If the stats change during the last 0.6 seconds the ring will be slightly out of date, which I accept rather than redraw it every frame.

To draw the ring once I could keep a flag and clear it in Init, but comparing the life before and after the subtraction gives the same answer without more state. Adding dt back to life would nearly work too, yet rounding could make it miss or repeat at the boundary, so I keep the earlier value itself. For the movement I change only the scale. Moving the object would shift transform.position, which Init sets as the place where the bomb lies, and I don't want a visual effect to touch that.

Bombs come from a ComponentPool in ExterminatorKit, so a swollen canister would probably be handed out again at its last size. Init therefore has to put the scale back to one. I still have to check that the kit does not scale bombs itself before calling Init. The warning is skipped once life is at or below zero, so a single long frame that jumps past the whole window simply ends the bomb. A frame with no elapsed time returns early, so the throb holds still as well.

Take a mastered bomb going from 0.61 to 0.59 seconds left. Today that frame only lowers life and tick and releases a gas pulse if one is due; with the change it also draws the ring and starts the swelling. At 0.3 seconds left the canister is at its normal size today, and will be at 1.275 times that: 0.125 from the steady swelling and 0.15 from the throb at its peak. At 2 seconds left nothing differs. A test should pin down one ring per mastered life, none without Mastery, and a scale of one after a second Init.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Exterminator thrown canister. Lies where it is placed leaking gas that
     /// damages and infests foes in its area; with Mastery it fully infests every
-    /// foe in its area when it runs out.
+    /// foe in its area when it runs out, after swelling and marking that area as
+    /// a short warning.
     /// </summary>
     public class BugBomb : MonoBehaviour
     {
@@ -58,6 +59,26 @@
             // With tick at zero, the first gas pulse lands on the first frame after Init.
             life = 3f;
             tick = 0f;
+            // A reused bomb may still be swollen from its last hatch warning.
+            transform.localScale = Vector3.one;
+        }
+
+        // Seconds before the end at which a mastered bomb starts to show that it will hatch.
+        const float HatchWarning = 0.6f;
+
+        // Marks the hatch area once, then throbs and swells the canister until it runs out.
+        // Only the scale changes, so the position that the gas is centred on stays put.
+        void WarnOfHatch(float lifeBefore, float r)
+        {
+            if (life > HatchWarning) return;
+            // True only on the frame that crosses into the warning.
+            if (lifeBefore > HatchWarning)
+                Fx.Ring(transform.position + Vector3.up * 0.1f, ExterminatorKit.Toxic,
+                    r, 26, HatchWarning);
+            // Runs from 0 at the start of the warning to 1 at the hatch, with three throbs.
+            float t = 1f - life / HatchWarning;
+            float throb = Mathf.Abs(Mathf.Sin(t * Mathf.PI * 3f));
+            transform.localScale = Vector3.one * (1f + 0.25f * t + 0.15f * throb);
         }
 
         void Update()
@@ -68,7 +89,9 @@
             // Recomputed each frame so stat changes apply mid-life; for example Area 1.2 and
             // AbilitySize 1 give a radius of 3.5 × 1.2 = 4.2.
             float radius = 3.5f * kit.PlayerStats.Get(StatType.Area) * kit.AbilitySize;
+            float lifeBefore = life;
             life -= dt;
+            if (life > 0f && kit.AbilityMastered) WarnOfHatch(lifeBefore, radius);
             if (life <= 0f)
             {
                 // Hatch runs before release because it still reads this bomb's position and kit.
